The profile's algorithm id is narrowed to a 16-bit value before it is checked. An out-of-range stored id can therefore wrap onto 2 and switch DBMS monitoring on. Any other out-of-range id is logged under a wrong number. Only a stored value of exactly 2 should enable monitoring, and warnings should report the real value.

`IsAllowed` reads the algorithm id with `databaseHandler.Profile.LoadAlgorithmId(2) ?? 2` and casts the result to `short` before switching on it. The explicit cast would only be needed if that expression is wider than `short`, so the stored id is probably an `int` or wider. The cast is unchecked, so it silently keeps the low 16 bits. A stored 65538 becomes 2 and lands in `case 2`, so monitoring runs for an algorithm this service does not know. A stored 70000 becomes 4464 and falls to `default`, but the warning then prints 4464, not the value actually in the profile database.

Today 65538 gives `algorithmId` 2, and with the profile flag on and a positive CheckTimeout, `IsAllowed` returns true. After the fix the same 65538 reaches `default`, logs `Unknown AlgorithmId: "65538"` and returns false. A stored 2 or a null still yields 2 and goes down the existing branch, so the normal configuration behaves exactly as now.

One option is a `checked` cast, but that would throw out of `IsAllowed` on bad data instead of logging and refusing. Another is a manual range test, which adds a second rejection path that duplicates what `default` already does. Declaring the local as `long` and dropping the cast is simpler. `short`, `int` and `long` sources all widen implicitly, the `?? 2` fallback still applies, and `case 2` compiles against a `long` switch. Every unknown value then flows through the same warning path with its true value.

Nothing outside this method changes. `GetCurrentRepeatInterval`, the CheckTimeout gate and the warning text stay as they are, and the existing comment about null counting as 2 remains true. I extend that comment to explain why the id is kept at full width. A test should pin that stored ids 2 and null allow monitoring when the profile flag is on, and that 65538 and 70000 are refused and logged with their real values.

@@ -27,7 +27,10 @@
             if(ServiceContext.AgentIdentificator.IsActive) {
                 using(ContextDatabaseHandler databaseHandler = new ContextDatabaseHandler(ServiceContext.Handler)) {
                     // A null algorithm id counts as 2, the only value that has a branch below.
-                    short algorithmId = (short)(databaseHandler.Profile.LoadAlgorithmId(2) ?? 2);
+                    // The stored id is compared at its full width: narrowing it to short first
+                    // would wrap out-of-range values (65538 becomes 2) onto a known algorithm
+                    // and would log unknown ids under a wrong number.
+                    long algorithmId = databaseHandler.Profile.LoadAlgorithmId(2) ?? 2;
                     switch(algorithmId) {
                     case 2:
                         AgentProfile p = databaseHandler.Profile.LoadAgentProfile();
